Printer driver codes come from a settings file that people edit by hand, and the lookup is stricter than it needs to be. A code in the wrong case or with stray spaces quietly resolves to nothing. A missing setting throws instead of resolving to nothing. The list of all driver types also depends on dictionary enumeration order, which the framework does not promise, so the settings screen cannot count on a stable order. Lookups should ignore case and surrounding white space, and treat a blank code as "no driver". The full list should always follow declaration order, and each type should expose its position in it.

The class keeps one instance per printer driver code. Each private constructor call stores its instance in a static `Dictionary<string, PrinterDriverType>` called `Map`, keyed by the code string. `GetByCode` checks `Map.ContainsKey(code)` and indexes into the map. `Values` returns `Map.Values`. The doc comment on `GetByCode` states the current contract: matching is exact and case-sensitive, and a null code makes `ContainsKey` throw `ArgumentNullException`.

That contract is a poor fit for where codes come from. The program's startup builds its configuration with `PrinterDriverType.GetByCode(settings.DevicePrinterDriverType)`, so the argument is a raw settings string. Under the present lines, "pos" returns null and " ATOL77F" (leading space) returns null, even though the intent is obvious. An absent setting, which probably arrives as null, throws out of startup. The settings form enumerates `PrinterDriverType.Values`, probably to fill a selection list. `Dictionary<TKey,TValue>` does not document any enumeration order. Today it happens to follow insertion order because nothing is ever removed, but that is an implementation detail and not a contract.

For matching, I build `Map` with `StringComparer.OrdinalIgnoreCase` and trim the incoming code before the lookup. Ordinal ignore-case is the right comparer because the codes are plain ASCII identifiers and culture-aware rules should play no part. The alternative is to upper-case the input in `GetByCode` and keep the default comparer. That leaves the dictionary's own rules out of step with the lookup, and it means calling `ToUpper` or `ToUpperInvariant` on every call. Putting the comparer on the dictionary makes the rule hold everywhere keys are compared, including the constructor's `Add`. The comparer needs `using System;`, which the file does not have yet.

For blank input, I trim first and return null when the result is null or empty. I deliberately avoid `string.IsNullOrWhiteSpace`, because I do not want to assume the framework version. The lookup becomes `TryGetValue` on the trimmed key, so the dictionary is searched once instead of twice. Returning null fits what the method already does for an unknown code. Callers that compare `Printer` against the static fields will simply match none of them, which is how an unknown code behaves today.

For order, I add a second static `List<PrinterDriverType>` named `Ordered`, which each constructor appends to. `Values` returns `Ordered.AsReadOnly()`. The declared type stays `IEnumerable<PrinterDriverType>`, so the settings form compiles unchanged, and callers cannot cast the result back to a mutable list. I also considered swapping the dictionary for an ordered structure and doing linear lookups. That would make `GetByCode` O(n) for no benefit, and keeping both the map and the list is cheap. With the list in place, I expose an `Ordinal` property set to `Ordered.Count` just before the instance is appended. It gives DEFAULT position 0 and BIRCHBPT3B the last position, and it always matches the instance's index in `Values`.

Initialization order matters. `Ordered` must be declared above every instance field, exactly like `Map`, because static fields initialize in text order and the constructor touches both. I place it directly under `Map` and extend the comment to say so. In the constructor, `Map.Add` runs before the list append. A duplicate code therefore throws before the list gains a stray entry. It fails the type initializer just as it does today, and the two collections never fall out of step. The doc comment on the constructor needs one correction: uniqueness is now judged without regard to case, so a future "Pos" next to "POS" would be rejected. The header comment also needs its description of `Values` updated to mention declaration order. The `GetByCode` doc comment is rewritten, because both of its current claims become false.

Examples under the present lines: "pos" returns null, " ATOL77F" returns null, and null throws `ArgumentNullException`. Under the new lines, "pos" returns the `POS` instance, " ATOL77F" returns `ATOL77F`, and both null and "   " return null. "POS" still returns `POS`, and "UNKNOWN" still returns null. The identity of every instance is unchanged, so the chain of `==` comparisons in the device manager behaves exactly as before. `Code` still holds the canonical upper-case string, which the printer adapters print in their status text, so that output is unchanged as well.

What does not change is worth stating too. The set of codes, their spellings and the public field names all stay as they are, so nothing saved in settings needs to change. A value written as "POS" keeps resolving the same way. The only caller-visible differences are more lenient matching, null instead of an exception for a missing code, a stable order in `Values` and the new `Ordinal` property, which is what the task asks for.

Tests should pin down a few things. `GetByCode` should resolve upper, lower and mixed case and padded variants of several codes. Null, empty and whitespace-only input should return null without throwing. An unknown code should still return null. `Values` should list every field in declaration order and contain no duplicates. For each element, `Ordinal` should equal its index in `Values`. A test should also check that `GetByCode(x.Code)` returns `x` by reference for every `x` in `Values`, which guards the map and the list against drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Registers each printer driver type as one singleton instance keyed by its code string in a
  * static dictionary, filled as the static fields initialize in text order. GetByCode turns a code
- * into the matching instance or null, and Values lists every registered type.
+ * into the matching instance or null, and Values lists every registered type in declaration order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace com.aldalin.neofiscaldriver.DeviceDrivers.Enums.Drivers
@@ -11,9 +12,17 @@
 	{
 		/// <summary>
 		/// Must stay above all the instance fields, since each constructor adds to it and static
-		/// fields initialize in text order.
+		/// fields initialize in text order. Keys compare without regard to case, so codes typed by
+		/// hand into the settings resolve the same as the canonical upper-case ones.
 		/// </summary>
-		private static readonly Dictionary<string, PrinterDriverType> Map = new Dictionary<string, PrinterDriverType>();
+		private static readonly Dictionary<string, PrinterDriverType> Map = new Dictionary<string, PrinterDriverType>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Every instance in the order its field is declared. Dictionary enumeration order is not
+		/// guaranteed, so Values reads from this list instead of from Map. Must also stay above the
+		/// instance fields.
+		/// </summary>
+		private static readonly List<PrinterDriverType> Ordered = new List<PrinterDriverType>();
 
 		public static readonly PrinterDriverType DEFAULT = new PrinterDriverType("DEFAULT");
 
@@ -57,32 +66,50 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Zero-based position of the type in declaration order, matching its position in Values.
+		/// </summary>
+		public int Ordinal
+		{
+			get;
+			private set;
+		}
+
 		public static IEnumerable<PrinterDriverType> Values
 		{
 			get
 			{
-				return PrinterDriverType.Map.Values;
+				return PrinterDriverType.Ordered.AsReadOnly();
 			}
 		}
 
 		/// <summary>
-		/// Lookup is exact and case-sensitive: "POS" returns POS, "pos" returns null, and a null
-		/// code makes ContainsKey throw ArgumentNullException.
+		/// Lookup ignores case and surrounding white space: "POS", "pos" and " Pos " all return POS.
+		/// A null, empty or blank code, or one that matches no type, returns null instead of throwing.
 		/// </summary>
 		public static PrinterDriverType GetByCode(string code)
 		{
-			return (PrinterDriverType.Map.ContainsKey(code) ? PrinterDriverType.Map[code] : null);
+			string key = (code == null ? null : code.Trim());
+			if (string.IsNullOrEmpty(key))
+			{
+				return null;
+			}
+			PrinterDriverType type;
+			return (PrinterDriverType.Map.TryGetValue(key, out type) ? type : null);
 		}
 
 		/// <summary>
 		/// No Equals override exists, but one instance per code and a private constructor make
-		/// reference comparison reliable; a new type needs a field with a unique code, because a
-		/// duplicate makes Add throw and the type fail to initialize.
+		/// reference comparison reliable; a new type needs a field with a code unique without regard
+		/// to case, because a duplicate makes Add throw and the type fail to initialize. Map is filled
+		/// before Ordered so a duplicate never leaves the two out of step.
 		/// </summary>
 		private PrinterDriverType(string code)
 		{
 			this.Code = code;
+			this.Ordinal = PrinterDriverType.Ordered.Count;
 			PrinterDriverType.Map.Add(code, this);
+			PrinterDriverType.Ordered.Add(this);
 		}
 	}
 }
